The elevation window always opens in the bottom-right corner of the drawing area. If it covers something there and the user drags it away, the next opening puts it back in the corner, so it has to be moved again every time. Once a user has dragged the window, it should reopen at that same distance from the corner for the rest of the session, whichever editor it opens for. It must always reopen inside the drawing area, even if that has shrunk. A window nobody has dragged keeps opening in the corner.

When the page opens, showPage takes the client rectangle of the owner's contents and the page's own size, subtracts one from the other, and places the window so that the two bottom-right corners meet. Nothing else enters that calculation. Wherever the window stood when it was last closed, the result depends only on the size of the contents and the size of the page.

On the closing side, onClosing starts by hiding the form, and nothing ahead of that looks at where the window stands. So the position is lost for two reasons: it is never read on the way out, and there is nowhere for showPage to look it up on the way in. Both ends have to change, and they need a shared place to keep the value.

That place cannot be an ordinary instance field. SketchXYZListener creates a new ElevationPage and then calls showPage on it, so a field on the page would probably be gone by the next opening. A static field in this class survives from one page to the next, and it leaves the constructor and showPage with the signatures that the listener already uses. It also means that all editors share one remembered place, which suits a small tool window that serves the same purpose in each of them.

I considered writing the position to the user profile so that it would outlast the program. That would create a new saved setting, with a key and a format to maintain, for something that is a passing convenience. Keeping it for the session removes the repeated dragging, and a fresh start goes back to the familiar corner.

The next question is what to remember. An absolute screen position is simplest to store, but it goes wrong as soon as the editor is moved or another editor is opened elsewhere on the desktop. A position relative to the top-left of the contents would survive a move, yet it would drift away from the corner when the contents are resized. Since the page docks at the bottom-right, I store how far left of and above that docked position the user has left it. A distance of 0, 0 then means docked, so the default needs no special case.

Take contents whose right edge is 800 and bottom edge is 600, and a page of 120 by 45. The docked location is (680, 555) in client coordinates, and the present code uses it on every opening. Suppose the user drags the page to (600, 500) and closes it. Today the next opening is at (680, 555) again. With the change, closing stores a distance of 80 and 55, and the next opening subtracts these and lands on (600, 500).

Now suppose that the same user opens the page over contents of 500 by 400. The docked location there is (380, 355), and the stored distance puts the page at (300, 300), in the same relation to the corner as before. Had the page been left at (20, 30) in the large contents, the distance would be 660 and 525. Taken literally, that would put the page at (-280, -170) in the small contents, partly or wholly out of reach, so the distance has to be limited before it is used.

The limit works on each axis separately: no more than the docked coordinate, and then no less than zero. In the example above, 660 and 525 become 380 and 355, and the page opens at (0, 0), the top-left of the contents. A page that was dragged past the right edge yields a negative distance, which becomes zero, so it reopens against that edge and keeps its height. The cost is that somebody who parks the page outside the drawing area finds it just inside next time, and I accept that in return for a window that can always be found.

The order of the two checks matters when the contents are smaller than the page. The docked coordinate is then negative, the first check makes the distance negative, and the second brings it back to zero. The page therefore ends up at the docked location, which is what the present calculation gives. Since the limited distance for an undragged page is also zero, the corner position stays as it is today for everybody who has never moved the window.

I apply the limit when opening and store the distance as measured. If the limited value were stored instead, one visit to a small drawing area would shrink the user's choice for good, and going back to a large one would not restore it.

There is a trap in measuring at every close. The owner may be moved or resized while the page is open, and the page probably does not follow. Its distance from the corner then changes although nobody touched it, and storing that would turn an accident into a preference. So I note the page's desktop location just after it is shown and compare it at closing. If it has not changed, the remembered distance is left alone. This also covers a page that was limited on opening: merely opening and closing it in a small area does not overwrite the original choice.

The coordinate systems have to match in both directions. The present code converts the client location with pointToScreen and hands the result to setDesktopLocation. On closing I take getDesktopLocation and convert it with the contents' pointToClient, so whatever convention applies on the way in is undone on the way out. Mixing in a different location getter could introduce a constant offset, and the window would creep a little at each reopening after a drag. The measurement comes before setVisible(false), while the page is certainly still in place.

The calculation of the docked corner is now needed both when opening and when measuring, so it becomes one helper with its worked example kept beside it. Two copies could drift apart, and any difference between them would show up as a jump on reopening. The summary at the top of the file describes the docking and what onClosing does, and both statements need the new behaviour. One thing still has to be checked by hand: closing an editor while its page is open and has been dragged, since the contents must still be able to convert coordinates then.

A test should pin down that a first opening lands on the docked corner, that a page dragged to (600, 500) in the example reopens there, and that the same distance gives (300, 300) in the smaller contents. It should also cover a distance too large for the area, a drag beyond the right edge, and contents smaller than the page. A last case should move the owner while the page stays put, close the page, and confirm that the remembered distance has not changed.

@@ -2,11 +2,12 @@
  * Shows a small tool window with a distance edit box that displays the sketch elevation and sets
  * it on the owner editor's SketchXYZListener. showPage fetches the listener and registers the page
  * as an observer on the viewer alerter, the user profile and the general options profile. It then
- * docks the window at the bottom-right corner of the owner's contents and loads the current
- * elevation. update swaps the cached listener when the geometry listener changes and rebuilds the
- * number formats when a profile value changes. Typed values reach setElevation on value change or
- * on each key release, and onClosing hides the window and removes the observers that showPage
- * added.
+ * docks the window at the bottom-right corner of the owner's contents, or at the distance from
+ * that corner where the user last dragged it in this session, and loads the current elevation.
+ * update swaps the cached listener when the geometry listener changes and rebuilds the number
+ * formats when a profile value changes. Typed values reach setElevation on value change or on
+ * each key release, and onClosing remembers where the user dragged the window, hides it and
+ * removes the observers that showPage added.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -48,6 +49,17 @@
 		public static readonly Font NORMAL_FONT;
 		public static readonly Font BOLD_FONT;
 		private static readonly Font ITALICS_FONT;
+		/// <summary>
+		/// How far, in pixels, the user last dragged a page to the left of (x) and above (y) its
+		/// docked location; 0, 0 means docked. It is static so that the next page opened in this
+		/// session, for whichever editor, finds it.
+		/// </summary>
+		private static Point draggedDistance = new Point(0, 0);
+		/// <summary>
+		/// Desktop location of this page right after showPage showed it, so that closing can tell
+		/// whether the user has dragged it since.
+		/// </summary>
+		private Point shownLocation = new Point(0, 0);
 		
 		/// <summary>
 		/// Both edits share the owner's engineering context, so they read and format distances the
@@ -92,16 +104,17 @@
 			if (owner != null)
 			{
 				com.ms.wfc.ui.Control contents = owner.getContents();
-				com.ms.wfc.ui.Rectangle rect = contents.getClientRect();
-				Point mySize = this.getSize();
-				// Aligns the window's bottom-right with the contents' bottom-right, e.g. right
-				// 800, bottom 600 and size 120×45 give (680, 555) in client coordinates, which are
-				// then converted to screen coordinates.
-				Point location = new Point(rect.getRight() - mySize.x, rect.getBottom() - mySize.y);
+				Point docked = tempThis.getDockedLocation(contents);
+				// The remembered distance may come from larger contents, so it is limited to what
+				// fits here. The client coordinates are then converted to screen coordinates.
+				int left = tempThis.limitDistance(draggedDistance.x, docked.x);
+				int up = tempThis.limitDistance(draggedDistance.y, docked.y);
+				Point location = new Point(docked.x - left, docked.y - up);
 				location = contents.pointToScreen(location);
 				setDesktopLocation(location);
 			}
 			this.show();
+			shownLocation = getDesktopLocation();
 			// Passing null makes updateElevation read the value from the listener.
 			updatePage(null);
 		}
@@ -148,6 +161,32 @@
 			return owner.getSketchXYZListener();
 		}
 		
+		/// <summary>
+		/// Gives the page location, in client coordinates of the contents, that aligns the window's
+		/// bottom-right with the contents' bottom-right.
+		/// </summary>
+		private Point getDockedLocation(com.ms.wfc.ui.Control contents)
+		{
+			com.ms.wfc.ui.Rectangle rect = contents.getClientRect();
+			Point mySize = this.getSize();
+			// For example, right 800, bottom 600 and size 120×45 give (680, 555).
+			return new Point(rect.getRight() - mySize.x, rect.getBottom() - mySize.y);
+		}
+		
+		/// <summary>
+		/// Limits a distance from the docked coordinate so that the page stays inside the contents.
+		/// When the contents are smaller than the page, docked is negative and the result is 0,
+		/// which leaves the page docked.
+		/// </summary>
+		private int limitDistance(int distance, int docked)
+		{
+			if (distance > docked)
+				distance = docked;
+			if (distance < 0)
+				distance = 0;
+			return distance;
+		}
+		
 		private void  onChangeElevation(System.Object source, Event e)
 		{
 			ElevationPage tempThis = this;
@@ -185,6 +224,8 @@
 		private void  onClosing(System.Object source, com.ms.wfc.core.CancelEvent event_Renamed)
 		{
 			ElevationPage tempThis = this;
+			// The location is read while the page is still showing.
+			tempThis.rememberDraggedDistance();
 			// The form is hidden before observers are removed; the comment below gives the reason.
 			setVisible(false);
 			// there are other ElevationPage gateways
@@ -201,6 +242,25 @@
 				tempThis.getSketchXYZListener().getPositionAlerter().deleteObserver(this);
 			}
 			dialog = null;
+		}
+		
+		/// <summary>
+		/// Stores the page's distance from its docked location for the next showPage. The distance
+		/// is stored as measured; showPage limits it to the contents it opens over.
+		/// </summary>
+		private void  rememberDraggedDistance()
+		{
+			ElevationPage tempThis = this;
+			Point current = getDesktopLocation();
+			// Moving or resizing the owner also changes the distance, so a page that the user has
+			// not dragged leaves the remembered distance alone.
+			if (current.x == shownLocation.x && current.y == shownLocation.y)
+				return;
+			com.ms.wfc.ui.Control contents = owner.getContents();
+			Point docked = tempThis.getDockedLocation(contents);
+			// Reverses the pointToScreen conversion that showPage does before setDesktopLocation.
+			Point position = contents.pointToClient(current);
+			draggedDistance = new Point(docked.x - position.x, docked.y - position.y);
 		}
 		
 		private void  reInitializeState()
